The dialog for the detailed fiscal report opens with today's date as the end of the range, and any other period has to be typed in by hand, day by day. The usual periods are whole months, and typing both ends invites mistakes such as a wrong last day. Offer one-click choices for the previous month and the current month, labelled with the month they stand for. The current month should stop at today. Choosing a month only fills the two dates and leaves the cursor in the end date; it must not print. The dialog should otherwise open and work as it does today.

The form offers two date boxes and two buttons, and the constructor fills the end box with today's date through ToShortDateString before putting focus on the start box. Nothing around those lines helps with any other period. Someone who wants last month has to overwrite both boxes and know whether that month has 28, 29, 30 or 31 days. A wrong last day is either an unparsable date or, worse, a valid one that silently leaves a day out of the report.

The natural shortcut is a button per common month. I pick exactly two, previous and current, because those are the ones a month-end or mid-month report probably needs. A combo box of periods would be more general, but it needs wording for each entry, and the captions on this form come from localized string keys. I can't confirm that suitable keys exist for "previous month", so I prefer captions that need no translation: the month itself, such as 04.2024 and 05.2024. That also tells the user precisely what a click will fill in.

The buttons only fill the boxes. btnSave_Click already goes through DetalenIzvestaj, and the comment on the date fields says that method parses the start date again and does not trust an earlier value. So I write the text of both boxes and leave odDatum and doDatum alone; one path still turns text into dates. Running the report straight from the month button would save a click, but a detailed report probably goes to the fiscal printer, and I want the user to see the range first.

For the range itself, the first day is built from the year and month, and the last day is that first day plus one month minus one day, so leap years need no special case. The current month would then end in the future, so the end is capped at today. With today at 15 May 2024, the form currently shows 15 May as the end date and any month must be typed. With the new buttons, the previous month gives 1 April to 30 April, and the current month gives 1 May to 15 May.

Stepping back a month is safe at awkward dates. AddMonths(-1) from 31 March 2024 lands on 29 February, which still names the right month, and the helper rebuilds the first and last day from there. From 10 January 2024 it lands in December 2023, so both the caption and the range carry the right year. On the first of a month the current-month button gives a single day, the same date in both boxes.

The text format needs care. The end box's mask is probably a fixed two-digit, two-digit, four-digit one, and the constructor's ToShortDateString gives whatever the culture uses. Under en-US, 1 April 2024 comes out as 4/1/2024, which does not line up with two-digit slots. The first of a month is always a one-digit day, so reusing that call would make the start box fragile in every culture with unpadded dates. I therefore format with padding, giving 04/01/2024 there and 01.04.2024 where the day comes first and the separator is a dot.

The order of day and month still has to follow the culture, since the text is read back by Convert.ToDateTime, visible on the start date in the key handler. I take it from whether M precedes d in the current ShortDatePattern. The slash in a custom format string is replaced by the culture's own date separator, so that part adapts by itself. I leave the opening values of the boxes as they are, because the dialog is meant to open as it does today.

Today's date is read once, when the form is created, and kept. If the dialog stays open past midnight at the end of a month, a fresh reading on each click would make a button labelled 04.2024 fill in May. Holding one value keeps caption, range and cap in agreement.

Focus and tabbing matter too. Clicking a button takes focus even when it is not a tab stop, so after filling the boxes I move focus to the end box, from where Enter probably starts the report. The start box's Enter handler sends a tab and relies on the buttons having TabStop off, so the new ones need that setting as well, and the comment there, which speaks of both buttons, has to cover all of them. The program creates the dialog with a parameterless constructor, and that signature stays.

A test should pin the filled texts for a mid-month date, a 31 March, a January day and the first of a month, under one day-first and one month-first culture, and check that each text parses back to the intended date. By hand, I would check that the two buttons sit cleanly in the row above Print and Exit, that a click prints nothing, and that tabbing from the start box still reaches the end box.

@@ -23,6 +23,10 @@
         private System.Windows.Forms.GroupBox grpBoxDate;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnIzlez;
+        private System.Windows.Forms.Button btnPrethodenMesec;
+        private System.Windows.Forms.Button btnTekovenMesec;
+        // Read once, so the month captions and the ranges they fill in agree even past midnight.
+        private DateTime denes = DateTime.Today;
         /// <summary>
         /// Both fields are overwritten on every parse, so DetalenIzvestaj parses the start date
         /// again rather than trusting the Enter handler's value.
@@ -37,7 +41,7 @@
                     {
                         odDatum = Convert.ToDateTime(txtPocDatum.Text);
                         // Moves focus to the next tab stop, the end-date box (TabIndex 1), because
-                        // both buttons have TabStop off.
+                        // all the buttons have TabStop off.
                         SendKeys.Send("\t");
                     }
                     catch(Exception)
@@ -125,6 +129,42 @@
             DetalenIzvestaj();
         }
 
+        /// <summary>
+        /// Fills both boxes with the month that contains datum. The report is not started.
+        /// </summary>
+        private void PostaviMesec(DateTime datum)
+        {
+            DateTime prv = new DateTime(datum.Year, datum.Month, 1);
+            DateTime posleden = prv.AddMonths(1).AddDays(-1);
+            // The current month stops at today.
+            if(posleden > denes)
+                posleden = denes;
+
+            txtPocDatum.Text = TekstZaMaska(prv);
+            txtKraenDatum.Text = TekstZaMaska(posleden);
+            txtKraenDatum.Focus();
+        }
+
+        /// <summary>
+        /// Two-digit day and month in the order of the current culture, so the text fits the mask
+        /// and parses back to the same date.
+        /// </summary>
+        private static string TekstZaMaska(DateTime datum)
+        {
+            string format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            return datum.ToString(format.IndexOf('M') < format.IndexOf('d') ? "MM/dd/yyyy" : "dd/MM/yyyy");
+        }
+
+        private void btnPrethodenMesec_Click(object sender, System.EventArgs e)
+        {
+            PostaviMesec(denes.AddMonths(-1));
+        }
+
+        private void btnTekovenMesec_Click(object sender, System.EventArgs e)
+        {
+            PostaviMesec(denes);
+        }
+
         private void btnIzlez_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -140,6 +180,10 @@
             txtPocDatum.Text = System.DateTime.Now.Date.ToShortDateString();
             txtKraenDatum.Text = System.DateTime.Now.Date.ToShortDateString();
             txtPocDatum.Focus();
+
+            // The month buttons show the month itself, so they need no localized string.
+            btnPrethodenMesec.Text = denes.AddMonths(-1).ToString("MM.yyyy");
+            btnTekovenMesec.Text   = denes.ToString("MM.yyyy");
 
             // These localized strings replace the designer captions set in InitializeComponent, so
             // they must run after it.
@@ -175,6 +219,8 @@
             this.grpBoxDate = new System.Windows.Forms.GroupBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnIzlez = new System.Windows.Forms.Button();
+            this.btnPrethodenMesec = new System.Windows.Forms.Button();
+            this.btnTekovenMesec = new System.Windows.Forms.Button();
             this.grpBoxDate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -224,6 +270,8 @@
             // 
             this.grpBoxDate.Controls.Add(this.btnSave);
             this.grpBoxDate.Controls.Add(this.btnIzlez);
+            this.grpBoxDate.Controls.Add(this.btnPrethodenMesec);
+            this.grpBoxDate.Controls.Add(this.btnTekovenMesec);
             this.grpBoxDate.Controls.Add(this.lblDatePoc);
             this.grpBoxDate.Controls.Add(this.lblDateKraj);
             this.grpBoxDate.Controls.Add(this.txtPocDatum);
@@ -257,6 +305,26 @@
             this.btnIzlez.Text = "Излез";
             this.btnIzlez.UseVisualStyleBackColor = true;
             this.btnIzlez.Click += new System.EventHandler(this.btnIzlez_Click);
+            // 
+            // btnPrethodenMesec
+            // 
+            this.btnPrethodenMesec.Location = new System.Drawing.Point(366, 14);
+            this.btnPrethodenMesec.Name = "btnPrethodenMesec";
+            this.btnPrethodenMesec.Size = new System.Drawing.Size(75, 23);
+            this.btnPrethodenMesec.TabIndex = 11;
+            this.btnPrethodenMesec.TabStop = false;
+            this.btnPrethodenMesec.UseVisualStyleBackColor = true;
+            this.btnPrethodenMesec.Click += new System.EventHandler(this.btnPrethodenMesec_Click);
+            // 
+            // btnTekovenMesec
+            // 
+            this.btnTekovenMesec.Location = new System.Drawing.Point(443, 14);
+            this.btnTekovenMesec.Name = "btnTekovenMesec";
+            this.btnTekovenMesec.Size = new System.Drawing.Size(75, 23);
+            this.btnTekovenMesec.TabIndex = 12;
+            this.btnTekovenMesec.TabStop = false;
+            this.btnTekovenMesec.UseVisualStyleBackColor = true;
+            this.btnTekovenMesec.Click += new System.EventHandler(this.btnTekovenMesec_Click);
             // 
             // frmDetalenDate
             //
